The punctuation settings keep each check as a flag plus a severity, but nothing says which severity belongs to which flag. Key names do not always line up, two flags share one severity, and one option has none. Anyone who wants to know which punctuation checks are active, and how serious each is, has to work out the pairs by hand.

Let the settings object answer that itself: every switched-on check, by its flag's property name, with its severity, in a stable order. Flags sharing a severity are reported separately; options without a severity are left out. The JSON payload must not change.

The class is a plain payload holder. Its header describes the content as mostly pairs of a check flag and a matching Severity, plus a few extra flags and one string of characters. That relation exists only in comments and in the similarity of names. No member connects a flag to its severity, so the object cannot say which checks are on and how serious each one is.

That would matter less if the names were regular, but they are not. The Spanish punctuation flag is CheckSpanishPunctuation while its severity is CheckSpanishPuncSeverity, and the comment there insists that both keys stay as written. The punctuation-space group has two flags, CheckPunctuationSpace and CheckPunctuationSpacesFrench, and a single CheckPunctuationSpaceSeverity. IgnoreThreeDots has no severity at all. Code that tries to find the severity by adding a suffix to the flag name therefore fails on some of these, and code that spells the pairs out has to know every exception.

Consumers already handle flags and severities one at a time. The settings mapper in the language code copies individual flags and converts individual severities through ToQaCheckerInt, and the processor builder tests CheckBrackets as part of a longer condition. Those uses are fine and must keep compiling with the same values, so every existing property keeps its name, type and key. What I want is an additional question the object can answer, placed where the pairing knowledge belongs.

I add a public method, GetEnabledChecks, that returns a read-only list of key and value pairs, the key being the flag's property name and the value the severity. It goes through the ten flags that have a severity, in declaration order, and a small private helper adds an entry only when the flag is set. The pairing is then written down once, one line per check, which is easy to compare with the properties.

I consider finding the pairs by reflection, since the class is so uniform on the surface. The irregular names rule that out: Spanish punctuation, and the French flag that borrows its neighbour's severity, would both need an exception table, which is the explicit list again with more machinery. I also consider a computed property, but Json.NET writes public readable properties by default, so that would put a new key into the payload unless it carried an ignore attribute. A method is never serialized, so the stored and transmitted form stays as it is without any further care.

For the names I use nameof on the flag properties instead of the JSON keys. The keys already live in the JsonProperty attributes, and repeating them as literals would create a second copy that could drift. The property name is also what C# callers work with, and a rename would follow through the compiler. For the entries, KeyValuePair from the standard collections is enough; a dedicated type for a name and a severity would add surface without adding meaning.

The French flag needs a decision. It may be meant as a refinement of CheckPunctuationSpace, or as a check in its own right; the processors that read it would have to be checked to be sure. The settings treat it as a separate boolean, so I report it separately with the shared severity. That loses no information: a caller who sees CheckPunctuationSpacesFrench without CheckPunctuationSpace knows exactly what the settings say. Folding the two into one entry would hide which flag is on.

IgnoreThreeDots goes the other way. Judging by its name it narrows the multiple-dots check and reports nothing itself, and there is no severity to put beside it. Listing it would force me to borrow or invent one. I leave it out and say so in its comment, because otherwise its absence from the list could look like an oversight.

As an example, take the payload {"checkSpanishPunctuation":true,"checkPunctuationSpacesFrench":true,"ignoreThreeDots":true}. Today it gives an object with three true booleans, and the reader has to know that the first belongs to CheckSpanishPuncSeverity, the second to CheckPunctuationSpaceSeverity and the third to nothing. With the new method the same object yields two entries: CheckSpanishPunctuation with the value of CheckSpanishPuncSeverity, then CheckPunctuationSpacesFrench with the value of CheckPunctuationSpaceSeverity. An empty payload leaves all flags false and yields an empty list, never null.

That payload also carries no severities, so the entries show whatever the severity properties hold by default. I do not filter or replace such values, because the flag alone decides whether a check is on, and guessing a severity is not this class's business. The list is built on each call, so it reflects the settings at that moment; changing a flag afterwards does not alter a list already handed out. That suits a settings object whose properties can all be set freely.

Tests should pin down three things. With every flag set and distinguishable severities, the list holds ten entries in declaration order, each with the right severity, and both punctuation-space entries carry the same one. With only IgnoreThreeDots set, the list is empty. And serializing an instance produces no key for the new method. The first test is the most valuable, since a swapped pair in the method would compile without complaint.

@@ -3,7 +3,12 @@
  * Severity, plus a few extra flags and one string of characters. The bool properties are value
  * types, so NullValueHandling.Ignore never drops them on write, and a missing or null key on read
  * leaves them false.
+ *
+ * GetEnabledChecks is the one place that states which severity belongs to which flag. It is a
+ * method and not a property, so it never becomes part of the payload. A new check needs a line
+ * there as well as its two properties.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models
@@ -31,6 +36,8 @@
         /// <summary>
         /// The severity key is shortened to "checkSpanishPuncSeverity" while the flag is
         /// "checkSpanishPunctuation". Both keys must stay exactly as written to match the payload.
+        /// <see cref="GetEnabledChecks"/> pairs the two, so callers need not derive one name from
+        /// the other.
         /// </summary>
         [JsonProperty("checkSpanishPuncSeverity", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Severity CheckSpanishPuncSeverity { get; set; }
@@ -49,7 +56,8 @@
         public bool CheckMultipleDots { get; set; }
 
         /// <summary>
-        /// Has no severity of its own, unlike the check flags around it.
+        /// Has no severity of its own, unlike the check flags around it. For that reason
+        /// <see cref="GetEnabledChecks"/> never lists it, even when it is set.
         /// </summary>
         [JsonProperty("ignoreThreeDots", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool IgnoreThreeDots { get; set; }
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// A second flag in the punctuation-space group. The group has only one severity,
-        /// CheckPunctuationSpaceSeverity.
+        /// CheckPunctuationSpaceSeverity. <see cref="GetEnabledChecks"/> lists each of the two flags
+        /// on its own, both with that severity.
         /// </summary>
         [JsonProperty("checkPunctuationSpacesFrench", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckPunctuationSpacesFrench { get; set; }
@@ -95,5 +104,46 @@
         /// </summary>
         [JsonProperty("punctuationSpaceCharsValue", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string PunctuationSpaceCharsValue { get; set; }
+
+        /// <summary>
+        /// Lists the checks whose flag is set, each with the severity that applies to it, in the
+        /// order in which the checks are declared. The list is built on every call and does not
+        /// follow later changes to the settings.
+        /// </summary>
+        /// <returns>
+        /// Pairs of the flag's property name and its severity. The severity is passed on as it
+        /// stands, even if the payload did not contain it. Empty when no check is enabled.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, Severity>> GetEnabledChecks()
+        {
+            var checks = new List<KeyValuePair<string, Severity>>();
+
+            AddIfEnabled(checks, CheckBrackets, nameof(CheckBrackets), CheckBracketsSeverity);
+            AddIfEnabled(checks, CheckGlobalCaps, nameof(CheckGlobalCaps), CheckGlobalCapsSeverity);
+            AddIfEnabled(checks, CheckInitialCaps, nameof(CheckInitialCaps), CheckInitialCapsSeverity);
+            AddIfEnabled(checks, CheckSpanishPunctuation, nameof(CheckSpanishPunctuation), CheckSpanishPuncSeverity);
+            AddIfEnabled(checks, CheckMultipleDots, nameof(CheckMultipleDots), CheckMultipleDotSeverity);
+            AddIfEnabled(checks, CheckMultipleSpaces, nameof(CheckMultipleSpaces), CheckMultipleSpaceSeverity);
+            AddIfEnabled(checks, CheckExtraEndSpace, nameof(CheckExtraEndSpace), CheckExtraEndSpaceSeverity);
+            AddIfEnabled(checks, CheckPunctuationDifferences, nameof(CheckPunctuationDifferences), CheckPunctuationDiffSeverity);
+
+            // Two flags, one severity.
+            AddIfEnabled(checks, CheckPunctuationSpace, nameof(CheckPunctuationSpace), CheckPunctuationSpaceSeverity);
+            AddIfEnabled(checks, CheckPunctuationSpacesFrench, nameof(CheckPunctuationSpacesFrench), CheckPunctuationSpaceSeverity);
+
+            return checks;
+        }
+
+        private static void AddIfEnabled(
+            List<KeyValuePair<string, Severity>> checks,
+            bool enabled,
+            string name,
+            Severity severity)
+        {
+            if (enabled)
+            {
+                checks.Add(new KeyValuePair<string, Severity>(name, severity));
+            }
+        }
     }
 }
